When an item, equip or mental book has no drop sources, the track container simply starts its panel on an empty list, and the window that owns it cannot find out. The only way to know is to repeat the loot table checks in the window, where they can drift from what the container really lists.

A window should be able to ask whether a given item has any drop sources before it shows the container, and to read how many sources were found once the item has been set. Both answers must always agree with the list on screen. What existing callers see must stay the same.

Today the knowledge of whether an item has drop sources lives and dies inside initView. It builds a local list, fills it from the table that matches the stored item type, hands it to InitDragPanel and returns nothing. SetData returns nothing either. A window that wants to hide the container, or grey out the control that opens it, has no value to test.

A window could read the tables itself, but it would then have to know that items keep their nodes in m_kLootList while equips and mental books keep them in LootNodeList, and that a node only counts when its LootValue is above zero. That is this component's own knowledge. A second copy elsewhere would start out right and go wrong the first time the rule changes here.

There are two moments at which a window may want the answer. One is before the container appears, when no component may exist yet or its game object may still be inactive. The other is after SetData, when the window wants the number to lay itself out or show a text of its own. A count on the instance serves only the second moment, because initView has to start a coroutine, and Unity refuses to start one on an inactive object. So I want a static question, HasTrack, that takes the type and ID, and a read-only TrackCount on the instance.

For both to agree with the panel, they have to come from the same collection step. I therefore move the table reading out of initView into a static CollectTrackNodes that takes the type and ID and returns the list. initView calls it with the stored fields, keeps the count and starts the panel, while HasTrack calls it and compares the count with zero. Nothing in the collection needs the instance: ViSealedDB is already reached through static calls, and the type and ID become parameters.

The positive LootValue test stands three times at present, once in each branch. As the test now defines a public answer as well as the list, I want it in one place, so each loop passes its node to AddTrackNode. I considered one helper that takes the whole loot collection, but these lines only show that the collections have a Length and an indexer. Their declared types probably match a plain array, yet I would have to check that for all three structs. Passing single nodes works whatever the collection type is, and the three loops keep their own bounds.

Take an item whose loot values are 5, 0 and 12. Under the present code the loop keeps the first and third nodes and the panel starts on two entries, but the caller learns nothing. Afterwards the same two nodes go to the panel in the same order, TrackCount reads 2, and HasTrack for that item is true. The comparison stays strictly greater than zero, so a node with value 0 is still left out.

Now take an equip whose loot values are all 0. At present the list is empty, the coroutine starts on it all the same, and the window has no sign that there is nothing to see. Afterwards the panel still starts on an empty list, which matters because it probably has to clear cells from the item before it, but TrackCount is 0 and HasTrack is false. An item type outside the three branches gives the same result, since no branch touches the list.

I could make the component hide itself when the list is empty, but I decide against it. UIServantEquipRecommendWndComponent gets or adds this component, calls init and then SetData with an item or an equip, and it expects nothing back. Hiding would change what that window shows without its asking, and a later SetData would then run on an inactive object. Reporting the fact and leaving the decision to the window keeps that caller exactly as it is.

The order inside initView needs a little care. The count is stored before the coroutine starts, because StartCoroutine runs the routine up to its first yield at once, and anything called from there should already see the new number. StopAllCoroutines stays directly before StartCoroutine, with its comment, so a pending reposition from an earlier SetData is still cancelled. Each SetData also still gets a fresh list, so a panel that holds on to the earlier one is not changed behind its back.

HasTrack builds a list only to look at its count. An early exit on the first positive node would save that, but it would need its own walk over the three tables, which is the very duplication I want to avoid. The question is asked when a window opens or changes its selection, so a short list is an acceptable price. How ViSealedDB answers an unknown ID still has to be checked; HasTrack behaves there just as SetData does, since both read the table through the same call.

The comments need to follow. The file header says init must run first, which remains true for SetData but not for HasTrack, so it should say so. The remark about dropped nodes belongs with the collection step. A test should pin down that values 5, 0, 12 give a count of 2 and a true answer, that all zeros and an unsupported type give 0 and false, and that a second SetData replaces the count of the first instead of adding to it.

@@ -2,7 +2,8 @@
  * Lists the drop sources of one item, equip or mental book in a scroll view. SetData stores the
  * type, ID and controller, then initView copies the matching table's loot nodes with a positive
  * LootValue and starts the drag panel. Each cell gets a UITrackJumpItemComponent with the stored
- * controller. init must run first, since it resolves the scroll view and grid.
+ * controller. init must run before SetData, since it resolves the scroll view and grid. HasTrack
+ * needs neither of them and only tells whether an item has any such loot node.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     private int itemId;
     private UIDragPanelOptimise dragPanel;
     private GameObject Grid;
+    private int trackCount;
+
+    /// <summary>
+    /// Number of drop sources found by the last SetData, 0 before the first one.
+    /// </summary>
+    public int TrackCount
+    {
+        get { return trackCount; }
+    }
 
     public void init()
     {
@@ -31,6 +41,14 @@
     public void RemoveEventListener() {
 
     }
+    /// <summary>
+    /// Tells whether SetData would list anything for this item, so a window can ask before it
+    /// shows the container.
+    /// </summary>
+    public static bool HasTrack(GameItemType itemType, int itemId)
+    {
+        return CollectTrackNodes(itemType, itemId).Count > 0;
+    }
     public void SetData(GameItemType itemType, int itemId, ViewController controler)
     {
         this.itemType = itemType;
@@ -40,42 +58,52 @@
     }
 
     /// <summary>
+    /// Starts the drag panel on the drop sources of the stored item, also when there are none.
+    /// </summary>
+    private void initView() {
+        List<LootNode> list = CollectTrackNodes(itemType, itemId);
+        trackCount = list.Count;
+        // Stops a pending coroutine from an earlier SetData, so an old grid reposition can't run
+        // after the new Begin.
+        StopAllCoroutines();
+        StartCoroutine(InitDragPanel(list));
+    }
+
+    /// <summary>
     /// Any other item type leaves the list empty. Nodes with LootValue 0 or below are dropped; for
     /// example loot values 5, 0, 12 keep two nodes.
     /// </summary>
-    private void initView() {
+    private static List<LootNode> CollectTrackNodes(GameItemType itemType, int itemId) {
         List<LootNode> list = new List<LootNode>();
         if (itemType == GameItemType.GAME_ITEM_TYPE_ITEM) {
             ItemStruct itemStruct = ViSealedDB<ItemStruct>.Data(itemId);
             for (int i = 0; i < itemStruct.m_kLootList.Length; i++)
             {
-                LootNode trackNode = itemStruct.m_kLootList[i];
-                if (trackNode.LootValue > 0) {
-                    list.Add(trackNode);
-                }
+                AddTrackNode(list, itemStruct.m_kLootList[i]);
             }
         } else if (itemType == GameItemType.GAME_ITEM_TYPE_EQUIP) {
             EquipStruct equipStruct = ViSealedDB<EquipStruct>.Data(itemId);
             for (int i = 0; i < equipStruct.LootNodeList.Length; i++)
             {
-                LootNode trackNode = equipStruct.LootNodeList[i];
-                if (trackNode.LootValue > 0) {
-                    list.Add(trackNode);
-                }
+                AddTrackNode(list, equipStruct.LootNodeList[i]);
             }
         } else if (itemType == GameItemType.GAME_ITEM_TYPE_MENTAL) {
             MentalBookStruct mentalBookStruct = ViSealedDB<MentalBookStruct>.Data(itemId);
             for (int i = 0, count = mentalBookStruct.LootNodeList.Length; i < count; i ++) {
-                LootNode trackNode = mentalBookStruct.LootNodeList[i];
-                if (trackNode.LootValue > 0) {
-                    list.Add(trackNode);
-                }
+                AddTrackNode(list, mentalBookStruct.LootNodeList[i]);
             }
         }
-        // Stops a pending coroutine from an earlier SetData, so an old grid reposition can't run
-        // after the new Begin.
-        StopAllCoroutines();
-        StartCoroutine(InitDragPanel(list));
+        return list;
+    }
+
+    /// <summary>
+    /// The one place that decides whether a loot node counts as a drop source.
+    /// </summary>
+    private static void AddTrackNode(List<LootNode> list, LootNode trackNode)
+    {
+        if (trackNode.LootValue > 0) {
+            list.Add(trackNode);
+        }
     }
 
     private IEnumerator InitDragPanel(List<LootNode> list)
